The vehicle trigger logic repeats the same drop-off hand-off in three places. Parking with a position reset, the BussParking1 zone and the InPlane zone each freeze the rigidbody, detach the carried bus and report task completion with identical copied lines. Plane landing also repeats the same position snap three times, and the only difference is which landing spot is used for levels 12 and 15. Any change to the hand-off or the snap has to be made in several places, and they can drift apart. Each should exist once, with gameplay order and timing unchanged.

Today the drop-off of a carried bus is spelled out inline wherever it happens. The PositionReset coroutine, the BussParking1 branch of OnTriggerEnter and the InPlane branch all run the same three statements in the same order. They set this object's Rigidbody to kinematic, call UnChild on busses[LBH.count], and call GameManager.Instance.TaskComplete(). What follows differs. PositionReset waits a second before LBH.BussDropSwitch(true) and the fade-out. The two trigger branches call BussDropSwitch at once and then deactivate the object. So the shared part is exactly those three lines, and the rest has to stay with each caller.

I want one private method that does those three steps in that order and nothing more. Each caller keeps its own follow-up. It keeps the coroutine's one-second delay, and the branches keep their immediate drop switch and SetActive(false). I could fold BussDropSwitch into the helper as well, because two of the three callers call it right away. That would break PositionReset, which deliberately calls it only after the wait, and the comment there says so. The helper therefore stops at TaskComplete.

The order inside the helper matters, and I keep it. Freezing comes before UnChild because busses[LBH.count] may be this same component. In that case UnChild sets isKinematic back to false, and that is what happens now as well. If I reordered the calls, the end state of the rigidbody would change. I also carry the existing precondition into the helper's doc comment: LBH.count must be a valid index into busses. This applies to every caller, as it does now.

The second duplication is in PlanLanding. It has three if/else branches, and each builds the same Vector3 from a different Transform's x and z and keeps the object's own y. I pick the Transform first, using PlanPlace2 for level 12, PlanPlace3 for level 15 and PlanPlace for any other level, and then write the position once. A switch statement on CurrentLevel would also work, but the file uses if/else chains everywhere, so I stay with that form. The existing code reads PlanPlace2.transform.position. On a Transform, .transform returns the same instance, so reading landingPlace.position gives the same value.

Here are two example inputs. Suppose CurrentLevel is 15, the object is at (4, 2, 9) and PlanPlace3 is at (10, 0, -3). The present lines move the object to (10, 2, -3), and the new lines do the same. Suppose instead CurrentLevel is 7 and PlanPlace is at (1, 5, 1). Both versions give (1, 2, 1). After the snap, the kinematic flag, the one-second waits, the fade-out and the final TaskComplete lie outside the replaced lines, so they keep running as before.

There is one edge case around unassigned fields. On level 12 the current code never touches PlanPlace. The new code assigns PlanPlace to a local as its default, but it only dereferences the local after the level check has replaced it. A scene that leaves PlanPlace empty and plays level 12 therefore still works. For the trigger branches, canBoard = true still comes first in BussParking1, and the print still comes first in InPlane. BussDropSwitch and SetActive(false) still follow in the same order.

No public member changes. UnChild, MakeChild and the serialized fields such as busses, trailor and PlanPlace through PlanPlace3 keep their names. Setup code that adds the component and assigns those fields keeps compiling and behaving the same. The comment on PositionReset still holds, because the coroutine still snaps x and then detaches the bus at LBH.count, now through the helper.

A test should pin down the observable sequence for each trigger. Entering BussParking1 or InPlane should leave this object kinematic when it is not the detached bus, leave busses[LBH.count] unparented, call TaskComplete exactly once, and call BussDropSwitch(true) before deactivation. For PositionReset, BussDropSwitch should come one second after TaskComplete. For PlanLanding, a test should check the landing x and z for levels 12 and 15 and for another level, with y unchanged.

@@ -46,15 +46,24 @@
 	}
 
 	/// <summary>
+	/// Freezes this object, detaches the bus indexed by LBH.count, which must be within busses,
+	/// and reports task completion. Callers decide when the drop switch follows.
+	/// </summary>
+	void FreezeAndReleaseBus()
+	{
+		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		busses [LBH.count].GetComponent<BussController> ().UnChild ();
+		GameManager.Instance.TaskComplete ();
+	}
+
+	/// <summary>
 	/// Snaps x to the parking zone while keeping its own y and z, then detaches the bus indexed by
 	/// LBH.count, which must be within busses.
 	/// </summary>
 	IEnumerator PositionReset(GameObject obj){
 
 		gameObject.transform.position = new Vector3 (obj.transform.position.x, gameObject.transform.position.y , gameObject.transform.position.z);
-		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-		busses [LBH.count].GetComponent<BussController> ().UnChild ();
-		GameManager.Instance.TaskComplete ();
+		FreezeAndReleaseBus ();
 		yield return new WaitForSeconds(1f);
 
 		// The drop switch and fade-out come one second after TaskComplete.
@@ -69,21 +78,15 @@
 	IEnumerator PlanLanding()
 	{
 
+		Transform landingPlace = PlanPlace;
 		if(GameManager.Instance.CurrentLevel == 12){
-			
-			gameObject.transform.position = new Vector3 (PlanPlace2.transform.position.x, gameObject.transform.position.y , PlanPlace2.transform.position.z);
-		
+			landingPlace = PlanPlace2;
 		}
 		else if(GameManager.Instance.CurrentLevel == 15){
-			
-			gameObject.transform.position = new Vector3 (PlanPlace3.transform.position.x, gameObject.transform.position.y , PlanPlace3.transform.position.z);
-		
+			landingPlace = PlanPlace3;
 		}
-		else{
-			
-			gameObject.transform.position = new Vector3 (PlanPlace.transform.position.x, gameObject.transform.position.y , PlanPlace.transform.position.z);
-		
-		}
+
+		gameObject.transform.position = new Vector3 (landingPlace.position.x, gameObject.transform.position.y , landingPlace.position.z);
 		
 		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			
@@ -128,9 +131,7 @@
 
 		if (!canBoard && obj.gameObject.tag == "BussParking1") {
 			canBoard = true;
-			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			busses [LBH.count].GetComponent<BussController> ().UnChild ();
-			GameManager.Instance.TaskComplete ();
+			FreezeAndReleaseBus ();
 			LBH.BussDropSwitch (true);
 			// Deactivated after hand-off, so no further triggers reach it.
 			gameObject.SetActive (false);
@@ -145,9 +146,7 @@
 
 		if (obj.gameObject.tag == "InPlane") {
 			print ("here in plan we are ");
-			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			busses [LBH.count].GetComponent<BussController> ().UnChild ();
-			GameManager.Instance.TaskComplete ();
+			FreezeAndReleaseBus ();
 			LBH.BussDropSwitch (true);
 			gameObject.SetActive (false);
 
